When a worksheet's AutoFilter is cleared and later put back, a column filtered by cell colour is remembered by its colour, but a column filtered by font colour is not. What gets saved for it is whatever object Excel hands over, which is not a usable criterion when the filter is applied again. Font-colour filters should survive the round trip just as cell-colour filters do, so that users get back the rows they had chosen to see. If no font colour can be obtained, the criterion should count as omitted. Every other kind of filter must keep its present behaviour.

The constructor takes a snapshot of one column's filter, and the header comment states the contract: Set(false) clears each active column and Set(true) reapplies the saved operator and criteria. The snapshot is therefore only as good as the values it holds. A criterion has to be saved in a form AutoFilter accepts as input, which is not always the form in which the Filter object gives it out.

The present code already recognises this for one operator. When Operator is xlFilterCellColor, it casts filter.Criteria1 to Interior and stores interior.Color. Every other operator falls to the else branch, which stores filter.Criteria1 untouched. A font-colour filter has the same asymmetry: the criterion read back is an object, a Font in this case, while the criterion to pass in is a colour number. Because xlFilterFontColor has no branch, the Font object itself ends up in Criteria1.

Two inputs show the gap. A column filtered on red fill gives an Interior whose Color is 255; the present lines store 255, which can go straight back to AutoFilter. A column filtered on red text gives a Font whose Color is also 255, yet the present lines store the Font object rather than the number. How Excel reacts to that object as Criteria1 probably varies, from an error to a filter that does not match, but it is not the colour the user picked. With the new lines both columns store 255.

I could add an else-if for the font case inside the try block, but that repeats the cast, null test and read in the middle of a constructor that is already busy with defaults and two catch blocks. I prefer to move the reading of the first criterion into a private static method that takes the filter and the operator already settled, and have it switch on that operator. The constructor then has a single assignment, and the explanation about colour objects sits beside the code it describes.

I also considered ignoring the operator and only testing whether the value is an Interior or a Font. That would work for these two, but the operator is what the existing code trusts, and it states the intent better. Value lists, text conditions and the remaining operators go through the default case and are returned exactly as read, so a column filtered on "=North" still saves "=North".

The failure path needs care. The method does not catch anything; an exception from the COM read or from Color reaches the same catch block as today, which sets Criteria1 to Type.Missing. When the cast to Interior gives null, the result is Type.Missing, as it is now. For fonts I apply the same rule, so a font-colour criterion that turns out not to be a Font becomes omitted instead of being passed on raw. That is a small difference, and it fits the documented rule that a criterion that cannot be read is passed as omitted.

Nothing changes for callers. DataTable builds an ActiveRangeFilter, calls Set(!expand) on it and disposes it, and all of those signatures stay. The Font type is written with its full namespace, as Filter already is in the constructor's signature, since Font is a common name that another imported namespace could also supply. The header comment and the constructor's summary each gain a sentence so that they say what is stored for colour filters. Criteria2 is still read in its own try block, and I see no reason to touch it for this.

A test needs a real worksheet, or a substitute for the Filter interface. It should pin down that a font-colour filter saves the number 255 for red text, that a cell-colour filter still saves 255 for red fill, and that a plain text criterion comes through unchanged. It should also cover a Criteria1 that throws and a font-colour criterion of the wrong type, both of which must leave Type.Missing. A round trip in Excel, comparing the visible rows before clearing and after reapplying, is still worth doing by hand.

@@ -3,7 +3,8 @@
  * back. ActiveRangeFilter builds one ActiveColumnFilter for each filter that
  * ExcelHelper.EnumFilters reports. Its Set(false) clears each active column, and Set(true)
  * reapplies the saved operator and criteria. Dispose releases the COM range; after that Set fails,
- * because range is null.
+ * because range is null. A filter by cell colour or by font colour is saved as the plain colour
+ * value, because AutoFilter takes the number and not the COM object that Excel reports.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.MSO;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Active and On both take filter.On. Both criteria start as Type.Missing so that a
         /// criterion that cannot be read is passed to AutoFilter as omitted. An operator of 0 falls
-        /// back to xlAnd.
+        /// back to xlAnd. For the two colour operators Criteria1 holds the colour value, not the
+        /// object that the filter exposes.
         /// </summary>
         internal ActiveColumnFilter(Microsoft.Office.Interop.Excel.Filter filter, int id)
         {
@@ -72,16 +74,7 @@
                     Operator = filter.Operator;
                 try
                 {
-                    // A cell-colour filter exposes Criteria1 as an Interior object, so its Color
-                    // value is stored instead and is passed back as Criteria1.
-                    if (Operator == XlAutoFilterOperator.xlFilterCellColor)
-                    {
-                        Interior interior = filter.Criteria1 as Interior;
-                        if (interior != null)
-                            Criteria1 = interior.Color;
-                    }
-                    else
-                        Criteria1 = filter.Criteria1;
+                    Criteria1 = ReadCriteria1(filter, Operator);
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +95,32 @@
         }
 
         /// <summary>
+        /// Reads the first criterion in the form that AutoFilter accepts. A cell-colour filter
+        /// exposes it as an Interior object and a font-colour filter as a Font object, so their
+        /// Color value is returned instead. Any other criterion is returned as it is. Exceptions
+        /// from COM are left to the caller.
+        /// </summary>
+        private static object ReadCriteria1(Microsoft.Office.Interop.Excel.Filter filter, XlAutoFilterOperator filterOperator)
+        {
+            object criterion = filter.Criteria1;
+            switch (filterOperator)
+            {
+                case XlAutoFilterOperator.xlFilterCellColor:
+                    Interior interior = criterion as Interior;
+                    if (interior != null)
+                        return interior.Color;
+                    return Type.Missing;
+                case XlAutoFilterOperator.xlFilterFontColor:
+                    Microsoft.Office.Interop.Excel.Font font = criterion as Microsoft.Office.Interop.Excel.Font;
+                    if (font != null)
+                        return font.Color;
+                    return Type.Missing;
+                default:
+                    return criterion;
+            }
+        }
+
+        /// <summary>
         /// Inactive columns are left alone. Because Active always equals On, apply alone decides
         /// between reapplying the saved criteria and calling AutoFilter with only the field, which
         /// clears that column.
